When a reward includes a first clear reward, the presentation stays paused until the first clear window reports that it opened or closed. If that window never opens, nothing resumes the presentation and the player is stuck on the reward screen with no hint in the log. The presentation should carry on by itself after a short wait and leave a warning. Nothing should change when the window opens normally.

StartStep pauses the step timers, and its comment names who resumes them: the Gen coroutine, or the first clear window. On the first clear path that leaves only the window. OpenFirstClearRewardUI makes one call, UIMgr.OpenSubWindow(SubWindowType.firstClear), and returns without checking that anything came of it. The follow-up hangs on OnOpenFirstClearWindow being called with firstClear, which starts the coroutine that resumes the step. If the window fails to load, the request is dropped or the call throws, that handler never runs. The reward then stays paused, and a silently dropped request leaves no trace of why.

The fix belongs where the request is made, because that is the one point that knows a window is expected. I start a small waiting coroutine there, and the open handler sets a flag to tell it that the window arrived. The obvious alternative is to resume right after the OpenSubWindow call, but then the presentation would run on underneath a window that did open. Wrapping the call in a catch would only cover a throw, not a request that quietly goes nowhere. The wait therefore starts before the call: if OpenSubWindow throws, the exception still surfaces as it does today, and the wait is already running to release the step.

Take a window that opens during the call. Today the handler starts OnProcess_ShowFirstClearWindow and the step resumes from there. With the change the flag is already true when the wait next looks, so it ends without a warning and the same coroutine does the resuming. Now take a window that never opens. Today the pause has no end. With the change the remaining time counts down from 5 seconds, a warning naming the object and the current step is logged, and ResumeStep is called.

The flag has to be cleared before each request, otherwise a second first clear reward on the same object would inherit the earlier true and lose its protection. The wait also ends quietly once _isPauseStep is false, so a resume from elsewhere, such as a close notification, does not produce a misleading warning. I count in unscaled time because a time scale of zero must not turn the safeguard into another endless wait. A window that opens after the limit still reaches the handler and leads to one more ResumeStep, which should be harmless on a step that is already running. Five seconds is a judgement call: long enough for a slow load, short enough that the player probably does not give up.

RewardObject_Gold calls StartStep with a start position and a reward type, and that call needs no change. The comment in StartStep has to mention the new way out of the pause. A test should pin down three cases: no open notification gives one warning and a resumed step after the limit, an immediate notification gives no warning, and a second request after a successful one is still protected.

@@ -35,6 +35,9 @@
 	private GDE_RewardType _curRewardType;
 	private Coroutine _fadeOutCoroutine;
 
+	private const float FIRST_CLEAR_OPEN_TIMEOUT = 5f; /// <summary> 초회클리어 창이 열리기를 기다리는 최대 시간 </summary>
+	private bool _isFirstClearWindowOpened = false; /// <summary> 요청한 초회클리어 창이 열렸는지 여부 </summary>
+
 	/// <summary> 시작 스케일 </summary>
 	protected abstract float GetStartScale();
 
@@ -78,7 +81,7 @@
 	/// </summary>
 	protected void StartStep(Vector3 _start_pos, GDE_RewardType _rewardType) {
 		// Starting pauses the step timers. The Gen coroutine resumes them after the rise and fall,
-		// or the first clear window resumes them later.
+		// or the first clear window resumes them later. If that window never opens, a timeout does.
 		_curRewardType = _rewardType;
 
 		// 보상 대기 타임
@@ -346,11 +349,33 @@
 	}
 
 	/// <summary>
-	/// 초회클리어 창을 연다 (창이 열리고 닫히면 단계를 이어간다)
+	/// 초회클리어 창을 연다 (창이 열리고 닫히면 단계를 이어간다. 열리지 않으면 제한 시간 후 이어간다)
 	/// </summary>
 	private void OpenFirstClearRewardUI()
 	{
+		// The wait starts before the request, so it also covers a request that throws.
+		_isFirstClearWindowOpened = false;
+		StartCoroutine(OnProcess_WaitFirstClearTimeout());
 		UIMgr.OpenSubWindow(SubWindowType.firstClear);
+	}
+
+	/// <summary> 초회클리어 창이 제한 시간 안에 열리지 않으면 경고를 남기고 단계를 이어간다 </summary>
+	private IEnumerator OnProcess_WaitFirstClearTimeout()
+	{
+		// Unscaled time, so a time scale of 0 cannot keep the step paused forever.
+		float time = FIRST_CLEAR_OPEN_TIMEOUT;
+		while (true == _isPauseStep && false == _isFirstClearWindowOpened)
+		{
+			if (time <= 0f)
+			{
+				Debug.LogWarning("RewardObject '" + name + "': first clear window did not open within "
+					+ FIRST_CLEAR_OPEN_TIMEOUT + " seconds, resuming step " + _curStep + ".", this);
+				ResumeStep();
+				yield break;
+			}
+			time -= Time.unscaledDeltaTime;
+			yield return null;
+		}
 	}
 
 	/// <summary> 초회클리어 창 열릴때까지 기다림 </summary>
@@ -374,6 +399,7 @@
 	{
 		if (_subWindowType.Equals(SubWindowType.firstClear))
 		{
+			_isFirstClearWindowOpened = true;
 			StartCoroutine(OnProcess_ShowFirstClearWindow());
 		}
 	}
